When someone saves the monthly forecast grid, a quantity or amount that is not a number is silently thrown away and the save carries on as if the field had been left blank. The user gets no hint that a figure was lost. A save with such an entry should write nothing at all. It should tell the user which months and which columns are wrong, and leave the grid open in the same add or edit mode with everything still as typed, so that only the bad entries need correcting. Blank fields must stay allowed, and valid grids must save as they do now.

The trouble sits in DataGridPro_TOtable, which turns the posted inputs back into theDTable. For each row it looks at the Column1 and Column2 fields, and when a field is not empty it calls Convert.ToDecimal inside a try whose catch is empty. Text that does not convert leaves the cell as DBNull, which is exactly what a blank field leaves. After that point nobody can tell "the user typed nothing" from "the user typed something we could not read".

Both save cases in EventDealWith go straight on from there. AddSave calls SaveAddRecord and EditSave calls SaveEditRecord, and neither is told that a figure went missing. Those routines probably treat the cell like any blank, so the stored figure ends up as zero or absent. In an edit that is the worse outcome, because a good number already in the database can be replaced by one that nobody entered.

Take the third row with "12a" as the quantity and "500" as the amount. Under the present lines Row2Column1 throws inside the try, the catch swallows it, and row 2 holds month 3, DBNull and 500. The save then proceeds with the amount alone. Under the new lines the same post gives the same three cells, but strBadCells also becomes "3月数量", and the save case stops before either save routine is called.

A clean post behaves as before. Row3Column1 holding "12.5" still sets row 3 to month 4 with quantity 12.5, strBadCells stays empty, and the flow falls through to the same SaveAddRecord or SaveEditRecord call. I keep Convert.ToDecimal as the judge of what counts as a number, so a value that is accepted today, for instance one with a group separator where the culture allows it, is still accepted.

The inputs already name numOnchange and moneyOnchange in their onchange attributes, and those scripts probably catch some bad typing in the browser. What exactly they check still has to be confirmed. I don't want to lean on them either way, because the loss happens on the server, where the conversion fails, and that is the one place that knows for certain which text could not be read.

The smallest fix would be to have the conversion report a plain failure and show an alert. That is not enough for this page. Both save cases clear txtAddState and txtEditState before the table is built, so after a bare alert the page would have left its input mode, and the user's typing would not be drawn back. Someone who filled in twelve months would have to start over because of a single slip.

So a refusal has to draw the grid again with the posted text. DataGridPro_Text already builds all the inputs, and I want to reuse it and avoid a second copy of that markup. The obstacle is that it takes every value from theDTable, whose value columns are decimal, so "12a" has nowhere to live there. Making the columns strings would push conversion into the save routines, which is a much wider change for no gain.

Instead the value attribute comes from a small method, GetCellText. When strBadCells is empty it returns the table value exactly as the present expression does, so Add and Edit render the same inputs as now. When strBadCells holds something, it returns the posted field of the same row and column. That text is free-form, unlike a decimal, so it is HTML-encoded to come back inside the quoted attribute just as it was typed, quotes included.

One field, strBadCells, serves both as the message and as the sign that the grid is being redrawn after a refusal. I considered a separate flag, but the two could never legitimately disagree, so a second piece of state would only be something to keep in step. DataGridPro_TOtable resets it before reading the rows, and a page object lives for a single request, so nothing leaks into a later one.

The subtotal row needs care. DataGridPro_TOtable makes one row per grid item except the last, while DataGridPro_Text treats the last item as the subtotal. If I redrew straight away, December would be taken for the subtotal in a thirteen-row grid. DataGridPro_Refuse therefore adds one empty row before drawing. The subtotal inputs are posted too, since they are read-only and have names, so GetCellText brings back whatever sums the page was showing when the user pressed save.

The two conversion blocks differ only in the column number, and both now need the same reporting, so they become one method, ReadPostedCell, called for columns 1 and 2. It takes the column caption from theDTable, which keeps the wording in the message identical to the headings 数量 and 金额. A field holding only spaces fails to convert today and ends up blank. I keep treating it as blank, since refusing a save over an invisible space would puzzle people.

All bad cells are gathered before the refusal, not just the first. With "12a" in month 3 and "x" as the amount of month 5, the alert lists "3月数量、5月金额", so the user can fix everything in one go. The month cells need no special handling: a row without a month number gets its position from the existing branch of DataGridPro_Text.

The mode flag matters because the page carries the mode in txtAddState and txtEditState, and the client side probably uses them to pick the next save event. The refusal gets the right text box passed in and sets it back to "Yes", while the other stays cleared. The comment on txtEditState says it is cleared on every path outside Edit mode, so I extend it to mention a refused EditSave. The other frames are refreshed only inside the success branches, and a refusal breaks out before reaching them.

A test should post a grid with one bad quantity in both modes and check that no row is written, that the alert names the month and column, that the matching state box reads "Yes", and that every input still holds its posted text, including one containing a double quote. It should also pin that empty and space-only fields are not refused, that several bad cells are listed together in month order, and that correcting them and saving again goes through normally.

@@ -28,7 +28,8 @@
 	{
 		#region Page Declarations
 		/// <summary>
-		/// Set to "Yes" only in Edit mode and cleared by every other path, so the page carries
+		/// Set to "Yes" only in Edit mode, which a refused EditSave keeps open, and cleared by
+		/// every other path, so the page carries
 		/// which mode the grid inputs were rendered in.
 		/// </summary>
 		protected TextBox txtEditState;
@@ -47,6 +48,12 @@
 		/// overwrites the entries with SQL select expressions.
 		/// </summary>
 		protected  string[] strShowFileds;
+		/// <summary>
+		/// Lists the posted cells that are filled in but are not numbers, for example
+		/// "3月数量、5月金额". While it is not empty the save is refused, and the grid inputs are
+		/// drawn from the posted text instead of theDTable.
+		/// </summary>
+		private string strBadCells="";
 		/// <summary>
 		/// One connection shared by CalculateSum and both save methods, opened and closed inside
 		/// each call.
@@ -120,6 +127,12 @@
 					// Must run before SaveAddRecord, which reads the first 12 rows of theDTable
 					// built here from the posted inputs.
 					DataGridPro_TOtable();
+					if (strBadCells!="")	//输入有误，不保存
+					{
+						// Nothing is written, and the grid stays open in Add mode.
+						DataGridPro_Refuse(txtAddState);
+						break;
+					}
 					if(SaveAddRecord()==true)	//数据添加成功
 					{
 						string[] strAdd=new string[3];
@@ -145,6 +158,12 @@
 					txtEditState.Text="";
 					txtAddState.Text="";
 					DataGridPro_TOtable();
+					if (strBadCells!="")	//输入有误，不保存
+					{
+						// Nothing is written, and the grid stays open in Edit mode.
+						DataGridPro_Refuse(txtEditState);
+						break;
+					}
 					if (SaveEditRecord()==true)	//数据修改成功
 					{
 						// Reloads the saved months for the ViewState selection, so the grid shows
@@ -382,11 +401,11 @@
 						DataGridPro1.theDataGrid.Items[i].Cells[0].BackColor =System.Drawing.Color.Violet;
 						DataGridPro1.theDataGrid.Items[i].Cells[1].Text="<INPUT name=\""+"Row"+i.ToString()+"Column1"
 							+"\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:White; \" readOnly=\"true\"  value=\""
-							+theDTable.Rows[i][1].ToString()
+							+GetCellText(i,1)
 							+"\"  type=\"text\">";
 						DataGridPro1.theDataGrid.Items[i].Cells[2].Text="<INPUT name=\""+"Row"+i.ToString()+"Column2"
 							+"\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:White; \" readOnly=\"true\"  value=\""
-							+theDTable.Rows[i][2].ToString()
+							+GetCellText(i,2)
 							+"\"  type=\"text\">";
 						
 						break;
@@ -409,11 +428,11 @@
 					else if (k==1)
 					{
 						// Quantity input, limited to eight characters and wired to client-side
-						// change and key handlers. The current value is written straight into the
-						// value attribute.
+						// change and key handlers. GetCellText supplies the value attribute: the
+						// table value, or the posted text after a refused save.
 						DataGridPro1.theDataGrid.Items[j].Cells[k].Text="<INPUT name=\""+strText
 							+"\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:White;\" value=\""
-							+theDTable.Rows[j][k].ToString()
+							+GetCellText(j,k)
 							+"\"  type=\"text\" title=\"输入数量\" maxLength=\"8\" onchange=\"return numOnchange()\""
 							+"   onkeydown=\"return MyOnKeyDown()\" "
 							+"  onkeyup=\"return MyOnKeyUp()\">";
@@ -422,7 +441,7 @@
 					{
 						DataGridPro1.theDataGrid.Items[j].Cells[k].Text="<INPUT name=\""+strText
 							+"\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:White;\" value=\""
-							+theDTable.Rows[j][k].ToString()
+							+GetCellText(j,k)
 							+"\"  type=\"text\" title=\"输入金额\" maxLength=\"8\" onchange=\"return moneyOnchange()\""  
 							+"   onkeydown=\"return MyOnKeyDown()\" "
 							+"  onkeyup=\"return MyOnKeyUp()\">";
@@ -435,6 +454,8 @@
 		/// <summary>
 		/// Rebuilds theDTable from the posted inputs with typed columns, one row per grid item
 		/// except the subtotal. The grid items come from the control restored on postback.
+		/// Fields that are filled in but are not numbers are listed in strBadCells, which the
+		/// caller has to check before saving.
 		/// </summary>
 		private void DataGridPro_TOtable()		
 		{
@@ -448,33 +469,67 @@
 			{
 				theDTable.Rows.Add(theDTable.NewRow());
 			}
+			strBadCells="";
 			for (int i=0;i<theDTable.Rows.Count;i++)
 			{
-				// Only non-empty fields are converted. Example: Row3Column1 = "12.5" sets row 3 to
-				// month 4 with quantity 12.5. Text that fails to convert is dropped by the empty
-				// catch and stays DBNull.
-				if (Request.Form["Row"+i.ToString()+"Column1"]!=""&&Request.Form["Row"+i.ToString()+"Column1"]!=null)
-				{
-					try
-					{
-						theDTable.Rows[i][0]=i+1;
-						theDTable.Rows[i][1]=Convert.ToDecimal(Request.Form["Row"+i.ToString()+"Column1"].ToString()); 
-					}
-					catch
-					{}
-				}
-				if (Request.Form["Row"+i.ToString()+"Column2"]!=""&&Request.Form["Row"+i.ToString()+"Column2"]!=null)
-				{
-					try
-					{
-						theDTable.Rows[i][0]=i+1;
-						theDTable.Rows[i][2]=Convert.ToDecimal(Request.Form["Row"+i.ToString()+"Column2"].ToString()); 
-					}
-					catch
-					{}
-				}
-			}
-
+				// Example: Row3Column1 = "12.5" sets row 3 to month 4 with quantity 12.5.
+				ReadPostedCell(i,1);
+				ReadPostedCell(i,2);
+			}
+
+		}
+
+		/// <summary>
+		/// Reads one posted input into theDTable. A blank field stays DBNull. Text that does not
+		/// convert also stays DBNull, and its month and column name are added to strBadCells.
+		/// </summary>
+		private void ReadPostedCell(int nRow,int nColumn)
+		{
+			string strValue=Request.Form["Row"+nRow.ToString()+"Column"+nColumn.ToString()];
+			if (strValue==null||strValue.Trim()=="")
+			{
+				return;
+			}
+			theDTable.Rows[nRow][0]=nRow+1;
+			try
+			{
+				theDTable.Rows[nRow][nColumn]=Convert.ToDecimal(strValue);
+			}
+			catch
+			{
+				// Example: "12a" in Row2Column1 adds "3月数量".
+				if (strBadCells!="")
+				{
+					strBadCells=strBadCells+"、";
+				}
+				strBadCells=strBadCells+Convert.ToString(nRow+1)+"月"+theDTable.Columns[nColumn].ColumnName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for one grid input. Normally this is the value in theDTable. After a
+		/// refused save it is the posted text, encoded so that it fits the value attribute.
+		/// </summary>
+		private string GetCellText(int nRow,int nColumn)
+		{
+			if (strBadCells=="")
+			{
+				return theDTable.Rows[nRow][nColumn].ToString();
+			}
+			return Server.HtmlEncode(Request.Form["Row"+nRow.ToString()+"Column"+nColumn.ToString()]);
+		}
+
+		/// <summary>
+		/// Answers a save that holds entries which are not numbers: draws the inputs again as they
+		/// were typed, keeps the given mode flag set and tells the user which cells are wrong.
+		/// </summary>
+		private void DataGridPro_Refuse(TextBox txtState)
+		{
+			// DataGridPro_TOtable leaves out the subtotal, so its row is put back before drawing.
+			theDTable.Rows.Add(theDTable.NewRow());
+			DataGridPro_Text();
+			txtState.Text="Yes";
+			JSUtil.Alert(this,"以下输入不是有效的数字，数据未保存："+strBadCells);
 		}
 
 
